The sound filter can only reshape levels; there is no way to shift a sound's phase while leaving its spectrum alone, which phasing and crossover alignment need. Offer an all-pass response tuned by freq and q, leaving existing filter choices and scenes unaffected.

The species list ends at Peaking, and the switch that turns the chosen species into coefficients ends there too, with no default branch. The shapes offered are passes, shelves, a notch and a peak, all of which exist to change level. Someone who wants only the phase to turn around a frequency has nothing to choose, and a value beyond Peaking matches no case, so the switch assigns no coefficients for it.

An all-pass is the natural companion because it fits the same five normalised coefficients, and the per-sample processing needs nothing new. Its feed-forward side is the feedback side reversed: b0a0 equals a2a0, b1a0 equals a1a0 and b2a0 is exactly 1. I write it that way instead of computing the three b values separately, since the equality is what keeps the level flat, and rounding cannot then pull the two sides apart. For width I take q, not bw, as q sets how sharply the phase turns around freq. The field comment lists who uses q, so it has to mention the new species.

Take freq 440 at a 44100 Hz output with q set to 1. Alpha is about 0.0313, so a2a0 comes to about 0.939 and a1a0 to about -1.935. A constant input settles at gain 1, because both coefficient sums contain the same three numbers. At 440 Hz itself the output is the input inverted, still at full level. Today no species gives that result.

The new member goes last, because Unity stores enum fields as numbers and inserting it earlier would change what saved scenes mean. Existing tests also name HighPass and Peaking, and those keep their values. As alpha divides by q, a q of zero yields unusable coefficients, so q must stay nonzero. A test should pin roughly unit gain well below, at and well above freq, plus the inversion at freq, since a level check alone would also accept an unfiltered signal.

@@ -16,14 +16,15 @@
 		Notch,
 		LowShelf,
 		HighShelf,
-		Peaking
+		Peaking,
+		AllPass
 	}
 	
 	public FilterSpecies Filter;
 	
 	/// <summary>
 	/// freq is in Hz, and stays valid only below half the output sample rate; q is used by low and
-	/// high pass and the shelves, bw by band pass, notch and peaking, gain in dB by the shelves and
+	/// high pass, all pass and shelves, bw by band pass, notch and peaking, gain in dB by shelves and
 	/// peaking.
 	/// </summary>
 	public float freq = 440;
@@ -127,8 +128,25 @@
 			case FilterSpecies.Peaking:
 				setVariablesPeakingFilter ();
 				break;
+			case FilterSpecies.AllPass:
+				setVariablesAllPassFilter ();
+				break;
 		}
 
+	}
+
+	void setVariablesAllPassFilter ()
+	{
+		// The b side is the a side reversed, so every frequency keeps its level and only the phase
+		// turns: by 180 degrees at freq, and more sharply around it the higher q is.
+		float alpha = Mathf.Sin (2 * Mathf.PI * mCurrentFreq / mSamplerate) / (2 * mCurrentQ);
+		float norm = 1 + alpha;
+		//assign variables
+		a1a0 = -2 * Mathf.Cos (2 * Mathf.PI * mCurrentFreq / mSamplerate) / norm;
+		a2a0 = (1 - alpha) / norm;
+		b0a0 = a2a0;
+		b1a0 = a1a0;
+		b2a0 = 1;
 	}
 
 	void setVariablesLowPassFilter ()
